The single-node field wrapper repeats itself where it meets native code. Both comparison operators carry their own copy of the identity and null rules and of the handle casts, the two ways of storing a node repeat the same conversion, and the constructor that takes a native address sends it through a pointer and back for nothing. Please simplify this so each rule is stated once and the operators cannot drift apart. Results, exceptions, the order in which handles are read, the native entry points used and all public and protected signatures must stay as they are.

The two comparison operators are the heart of the problem. Each first asks whether both operands are the same reference, then whether both are non-null, then reads two handles, casts them and calls into native code, and finally falls through to a fixed answer when exactly one side is null. Apart from the two constants and the native function at the end, the bodies are the same text. Anyone adjusting the null rule has to make the same change twice, with the constants flipped.

That flipping is what makes the duplication risky rather than merely long. In operator!= identity returns false and the fall-through returns true; in operator== it is the reverse. A reader has to hold both versions side by side to see that they agree. I want the managed part of the decision written once, in terms of equality, with each operator only choosing whether to return that answer or its opposite.

The obvious shortcut is to define operator!= as the negation of operator==. I reject it. The two operators call different native functions, ahgt for inequality and ahgw for equality, and each result is compared with exactly 1. Nothing here proves that the two native answers are always opposites, so negating one would quietly replace a native test. The sharing has to stop at the point where native code takes over.

So I add a private helper, TryCompareLocally, which reports whether the comparison can be settled without native code and hands back the equality answer through an out parameter. It sets areEqual from ReferenceEquals, then returns true if that holds or if either operand is null. When it returns false, both operands are non-null and distinct, which is precisely the condition under which the present code enters its native branch.

Take two nulls. Today operator!= sees ReferenceEquals give true and returns false, and operator== returns true. With the helper, areEqual is true and the comparison is settled, so operator!= returns !true, which is false, and operator== returns true. The null checks inside the helper cast to object, as the present ones do; otherwise the comparison with null would call the overloaded operator and recurse.

Now take a live field on the left and null on the right. Today ReferenceEquals is false, the non-null test fails, and control drops to the last line: operator!= returns true and operator== returns false. With the helper, areEqual is false but the call still reports the case as settled, so the results are again true and false. For two distinct live fields, a native result of 1 still yields true from whichever operator asked, and 0 still yields false.

Reading the native pointer is the second repeated piece. The operators, op_Assign and SetValue all take m_HandleContainer.Handle and cast it to a global::SoSFNode pointer. A small private property, NativeField, covers that. It can be private because only this class needs it, and it reads the handle afresh on every access, so it introduces no stored pointer that might go stale.

I do not route the right-hand operand through NativeField. The present code obtains that handle from SoNetBase.GetUnmanagedHandle, while the left one comes straight from the handle container. Those two routes probably give the same value for a live field, but that would have to be checked in the base class, and the tidy-up does not depend on it. Each operand keeps its route, and the left handle is still read before the right one.

Storing a node is the third repetition. op_Assign and SetValue both convert the managed node with GetUnmanagedHandle and cast the result to a global::SoNode pointer. A private ToNativeNode does that once. The methods themselves stay separate, because op_Assign calls ahgs and SetValue calls ahgv, and I have no basis for treating those entry points as interchangeable. A null node goes to GetUnmanagedHandle exactly as it does now.

Order matters in those two methods. Today the new value is converted before the destination handle is read, so if the conversion throws, that is the exception the caller gets. I keep the converted node in a local first and only then touch NativeField, instead of nesting both in the argument list, where the destination would be evaluated first. With a null dst, op_Assign still ends in a NullReferenceException, because calling an instance property on null throws just as the field access does.

The constructor taking an IntPtr has a different sort of clutter. It turns obj into a typed pointer, wraps that pointer in a new IntPtr and passes it to SetUnmanagedHandle. For an address such as 0x1000 the value that arrives is 0x1000, so passing obj directly gives the same call. With no pointer left in the body, the unsafe modifier has no purpose either. The extra pair of braces around Finalize in the failure path goes too; the call still runs only when initialized is false.

Callers should notice nothing. Many node wrappers build their fields by passing a computed address and ConstructorCommand.CreateFromInstance to this constructor, and others expose SoSFNode as a public field. The parameter types, accessibility and operator signatures all stay put, and unsafe is not part of a signature that callers bind to. The summary above operator!= also remains true as it begins: two nulls or the same wrapper return false at once, and one null returns true.

For tests, I would pin the full table for both operators: two nulls, the same wrapper twice, null on the left, null on the right, and two distinct wrappers whose fields hold the same node and then different nodes. The null rows matter in both positions, since the helper joins its two null checks with an or. I would also store a node through op_Assign and through SetValue, and check that op_Assign with a null destination still throws NullReferenceException.

@@ -15,25 +15,46 @@
   }
 
   /// <summary>
+  /// The native field behind this wrapper, read from the handle container on every access.
+  /// </summary>
+  private unsafe global::SoSFNode* NativeField
+  {
+    get { return (global::SoSFNode*)m_HandleContainer.Handle.ToPointer(); }
+  }
+
+  /// <summary>
+  /// Converts a managed node to the native pointer that the native setters expect.
+  /// </summary>
+  private static unsafe global::SoNode* ToNativeNode(CYNOVIA.Inventor.Nodes.SoNode node)
+  {
+    return (global::SoNode*)SoNetBase.GetUnmanagedHandle(node).ToPointer();
+  }
+
+  /// <summary>
+  /// Settles a comparison by reference identity and nulls alone. Returns false when both fields
+  /// are non-null and distinct, in which case a native test has to decide and areEqual is
+  /// meaningless.
+  /// </summary>
+  private static bool TryCompareLocally(SoSFNode dst, SoSFNode otherField, out bool areEqual)
+  {
+    areEqual = System.Object.ReferenceEquals(dst, otherField);
+    return areEqual || (object)dst == null || (object)otherField == null;
+  }
+
+  /// <summary>
   /// Two nulls or the same wrapper return false at once, and exactly one null returns true.
   /// Otherwise a separate native test decides, not the negation of ==.
   /// </summary>
   public static unsafe bool operator!=(SoSFNode dst, SoSFNode otherField)
   
   {
-    if (System.Object.ReferenceEquals(dst, otherField))
-      return false;
+    bool areEqual;
+    if (TryCompareLocally(dst, otherField, out areEqual))
+      return !areEqual;
 
-    if ((object)dst != null && (object)otherField != null)
-    {
-      IntPtr p_dst_unmanaged = dst.m_HandleContainer.Handle;
-      IntPtr p_otherField_unmanaged = SoNetBase.GetUnmanagedHandle(otherField);
-      Boolean intern_retval = Module1.ahgt((global::SoSFNode*)p_dst_unmanaged.ToPointer(), (global::SoSFNode*)p_otherField_unmanaged.ToPointer()) == 1;
-
-      return intern_retval;
-    }
-
-    return true;
+    global::SoSFNode* p_dst_native = dst.NativeField;
+    IntPtr p_otherField_unmanaged = SoNetBase.GetUnmanagedHandle(otherField);
+    return Module1.ahgt(p_dst_native, (global::SoSFNode*)p_otherField_unmanaged.ToPointer()) == 1;
 
   }
 
@@ -45,19 +66,13 @@
   public static unsafe bool operator==(SoSFNode dst, SoSFNode otherField)
   
   {
-    if (System.Object.ReferenceEquals(dst, otherField))
-      return true;
+    bool areEqual;
+    if (TryCompareLocally(dst, otherField, out areEqual))
+      return areEqual;
 
-    if ((object)dst != null && (object)otherField != null)
-    {
-      IntPtr p_dst_unmanaged = dst.m_HandleContainer.Handle;
-      IntPtr p_otherField_unmanaged = SoNetBase.GetUnmanagedHandle(otherField);
-      Boolean intern_retval = Module1.ahgw((global::SoSFNode*)p_dst_unmanaged.ToPointer(), (global::SoSFNode*)p_otherField_unmanaged.ToPointer()) == 1;
-
-      return intern_retval;
-    }
-
-    return false;
+    global::SoSFNode* p_dst_native = dst.NativeField;
+    IntPtr p_otherField_unmanaged = SoNetBase.GetUnmanagedHandle(otherField);
+    return Module1.ahgw(p_dst_native, (global::SoSFNode*)p_otherField_unmanaged.ToPointer()) == 1;
 
   }
 
@@ -70,9 +85,8 @@
   public static unsafe void op_Assign(SoSFNode dst, CYNOVIA.Inventor.Nodes.SoNode newValue)
   
   {
-    IntPtr newValue_unmanaged = SoNetBase.GetUnmanagedHandle(newValue);
-    IntPtr p_dst_unmanaged = dst.m_HandleContainer.Handle;
-    Module1.ahgs((global::SoSFNode*)p_dst_unmanaged.ToPointer(), (global::SoNode*)newValue_unmanaged.ToPointer());
+    global::SoNode* newValue_native = ToNativeNode(newValue);
+    Module1.ahgs(dst.NativeField, newValue_native);
   }
 
   /// <summary>
@@ -82,23 +96,20 @@
   public unsafe void SetValue(CYNOVIA.Inventor.Nodes.SoNode newValue)
   
   {
-    IntPtr newValue_unmanaged = SoNetBase.GetUnmanagedHandle(newValue);
-    IntPtr p_this_unmanaged = m_HandleContainer.Handle;
-    Module1.ahgv((global::SoSFNode*)p_this_unmanaged.ToPointer(), (global::SoNode*)newValue_unmanaged.ToPointer());
+    global::SoNode* newValue_native = ToNativeNode(newValue);
+    Module1.ahgv(NativeField, newValue_native);
   }
 
   protected internal SoSFNode(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c):base(c)
   {
   }
 
-  protected internal unsafe SoSFNode(IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c):base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
+  protected internal SoSFNode(IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c):base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
   {
     bool initialized = false;
     try
     {
-      global::SoSFNode* psNative = (global::SoSFNode*)obj.ToPointer();
-      IntPtr hObject = new IntPtr(psNative);
-      SetUnmanagedHandle(hObject, false);
+      SetUnmanagedHandle(obj, false);
       base.InitializeManagedFields();
       initialized = true;
     }
@@ -107,9 +118,7 @@
       if (!initialized)
       {
         
-        {
-          Finalize();
-        }
+        Finalize();
       }
     }
   }
